Callers of CampaignAccessReadList can never get field labels. The service switches label population off before every read, yet still sends a FieldLabel with each returned field, so a client that wants to show campaigns under their proper captions has to get the captions elsewhere. Offer a second web method, CampaignAccessReadListWithFieldLabels, that takes the same parameters and reports success and errors in the same way, but asks for the labels when it reads. CampaignAccessReadList itself must keep its name, its parameters and its results, because existing clients are built against it.

The cause sits in one assignment. After the campaign access is created for the login string, PopulateFieldLabels is set to the literal false, and the comment above it says this is done before ReadList so that it is in effect for that read. No parameter of the web method reaches that line. Whatever a caller sends, the read runs with labels switched off.

The copy code, on the other hand, is already prepared for labels. For CampaignId it assigns FieldLabel from the listed campaign alongside Modifiable, FieldName and Tag, and the header says that each copied field carries its label among its settings. So the response has a place for the label and the copy fills it with whatever the read left there. With population off that is probably an empty or default text, though the exact content is decided by CampaignAccess and still has to be checked.

What is missing is therefore only a way for the caller to say which kind of read is wanted. A client that draws a grid of campaigns needs captions, while one that just looks up keys does not. Both needs are reasonable, and today the service decides for everyone in favour of the second.

The shortest fix would be to turn the literal into true. I reject that because it changes what every present client receives. Labels would be attached to every field of every campaign, so a long list would repeat the same captions over and over and the response would grow. Clients that never look at FieldLabel would pay for it, and the read itself probably costs more too.

Adding a boolean parameter to CampaignAccessReadList is the next idea, and it is wrong for a web method. The parameters are part of the message contract, so a proxy regenerated from the service description would get a different signature and code calling it with five arguments would stop compiling. An overload of the same name does not help either: ASP.NET web services need distinct message names for overloaded web methods, so the second one would need a separate name on the wire anyway.

That leads me to a second operation with a name of its own, CampaignAccessReadListWithFieldLabels. It takes the same login string, search string, record limit, ref array and out error message in the same order. A client that wants captions changes the name it calls and nothing else. I prefer this to a flag on the new method, because a flag set to false would merely duplicate the operation that already exists.

I do not want a second copy of the body. The field-by-field copying is long, and two versions would drift apart the first time a field is added to one of them. Instead the existing body becomes a private method, CampaignAccessReadListCore, with one extra argument, bPopulateFieldLabels. Both web methods become single calls into it. Since it is private and carries no WebMethod attribute, it does not appear in the service description.

With that in place the assignment reads its value from bPopulateFieldLabels. It has to stay where it is, after CreateCampaignAccess and before the list is read, since the setting matters for that read. The campaign access is a local variable created on each call, so one caller's choice is not carried on that object into another caller's request.

Take a call to CampaignAccessReadList with the search string "Spring" and a limit of 10. Under the present lines PopulateFieldLabels becomes false and the read runs with those two values. Under the new lines the web method passes "Spring", 10 and false to the core, PopulateFieldLabels again becomes false, and the read gets the same inputs. The bool, the array and the error message come back through the same parameters, so this caller notices nothing.

Now take the same "Spring" and 10 sent to CampaignAccessReadListWithFieldLabels. Today no such operation is declared here, and the nearest thing a client can call forces the flag to false. Under the new lines the core receives true, PopulateFieldLabels is true when the list is read, and the CampaignId assignment copies the label the read has supplied. I expect that to be the caption, for example something like "Campaign ID", but the wording belongs to CampaignAccess and not to this method.

The ref and out parameters deserve care, because a wrapper can easily change their behaviour. Both web methods pass ReturnValue on by ref and errMsg on by out, with no local copy in between. If the core fails before it replaces the array, the caller's own array is still what comes back. The out parameter is assigned in the core, so the wrappers need no assignment of their own to satisfy the compiler.

Errors follow the same route in both operations. The core's result is returned as it stands, so an MxException still yields false together with an ErrorMessage whose Message comes from the exception's ErrorMessage. If asking for labels causes an MxException that a plain read would not, the new operation reports it in the same form. Neither wrapper has a handler of its own, so any other kind of exception passes through just as the header describes.

A few comments have to follow the code. The header speaks of one web method and should now describe two. The comment that says the flag is switched off becomes untrue and must say that the caller's choice decides. I also want a short remark at the CampaignId label, since a reader there could wonder why a label is copied when none was asked for. The service class is also built through a public parameterless constructor, and nothing here adds or alters a constructor, so that use carries on as it is.

A test should first pin the old operation: same parameters, and the flag false at the moment of the read. Then it should call both operations with the same login, search string and limit and expect the same number of campaigns in the same order with equal values, the labels alone being free to differ. A third case should use a login string that provokes an MxException and expect false and a filled ErrorMessage from each. Finally, the service description should be checked to list both names and not the private method.

@@ -1,5 +1,8 @@
 /*
- * Lists campaigns as an ASP.NET web method. A login string is turned into campaign access through
+ * Lists campaigns as two ASP.NET web methods that take the same parameters and differ only in
+ * whether field labels are asked for. CampaignAccessReadList reads without them, and
+ * CampaignAccessReadListWithFieldLabels reads with them. Both hand their work to the private
+ * CampaignAccessReadListCore. There a login string is turned into campaign access through
  * an AddressBookMaster, a list is read with the caller's search string and record limit, and each
  * returned campaign is copied field by field into a new Campaign array that goes back through the
  * ref parameter. Each copied field carries its value and its settings: key, option list, limits,
@@ -20,6 +23,71 @@
     /// </summary>
     [System.Web.Services.WebMethod]   
     public bool CampaignAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // The false keeps label population off for this operation. Callers that want labels use
+        // CampaignAccessReadListWithFieldLabels instead.
+        return CampaignAccessReadListCore(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Lists campaigns like CampaignAccessReadList, but asks for the field labels as well, so that
+    /// a client can show each field under its caption. It has a name of its own because a web
+    /// method's parameters are part of its contract: an extra parameter on CampaignAccessReadList
+    /// would change that contract for existing clients.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// The login string that picks the address book and user.
+    /// </param>
+    /// <param name="sSearchString">
+    /// The search string for the list, passed on unchanged.
+    /// </param>
+    /// <param name="iMaxRecords">
+    /// The record limit for the list, passed on unchanged.
+    /// </param>
+    /// <param name="ReturnValue">
+    /// The caller's array, replaced by the campaigns that were read. The labels are in the
+    /// FieldLabel property of each campaign's fields.
+    /// </param>
+    /// <param name="errMsg">
+    /// Null on success, or the details of the MxException that ended the work.
+    /// </param>
+    /// <returns>
+    /// True on success, false when an MxException was caught.
+    /// </returns>
+    [System.Web.Services.WebMethod]
+    public bool CampaignAccessReadListWithFieldLabels(string sLoginString, string sSearchString, int iMaxRecords, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // The true is the only difference from CampaignAccessReadList.
+        return CampaignAccessReadListCore(sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work of both web methods, so that the field copying exists only once. It is
+    /// private and not marked as a web method, which keeps it out of the service. The ref and out
+    /// parameters are those of the web method, passed straight through.
+    /// </summary>
+    /// <param name="sLoginString">
+    /// The login string received by the web method.
+    /// </param>
+    /// <param name="sSearchString">
+    /// The search string received by the web method.
+    /// </param>
+    /// <param name="iMaxRecords">
+    /// The record limit received by the web method.
+    /// </param>
+    /// <param name="bPopulateFieldLabels">
+    /// True to ask for field labels when the list is read, false to read without them.
+    /// </param>
+    /// <param name="ReturnValue">
+    /// The array received by the web method, replaced once the list has been read.
+    /// </param>
+    /// <param name="errMsg">
+    /// Null on success, or a filled ErrorMessage when an MxException was caught.
+    /// </param>
+    /// <returns>
+    /// True on success, false when an MxException was caught.
+    /// </returns>
+    private bool CampaignAccessReadListCore(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts as success. Only the MxException handler below sets it to false, so any run that
         // reaches the return without that handler reports true, an empty result included.
@@ -42,10 +110,11 @@
             // AddressBookMaster's Login methods return for an open session, and it picks the
             // address book and user that the campaigns are read for.
             CampaignAccess campaignAccess = abm.CreateCampaignAccess(sLoginString);
-            // The flag is switched off before ReadList so that it is in effect for that read. The
-            // FieldLabel assignments below still copy whatever each field holds after the read
-            // with this setting.
-            campaignAccess.PopulateFieldLabels = false;
+            // The flag is set before ReadList so that it is in effect for that read. Its value is
+            // the choice of the web method that was called: off for CampaignAccessReadList, on for
+            // CampaignAccessReadListWithFieldLabels. The FieldLabel assignments below copy
+            // whatever each field holds after the read with this setting.
+            campaignAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // The search string and record limit go straight to ReadList. Nothing here checks for
             // an empty or null search string or for a zero or negative limit; how those are
             // handled is up to CampaignAccess.
@@ -80,6 +149,8 @@
                 ReturnValue[i].CampaignId.OptionListId = cl[i].CampaignId.OptionListId;
                 ReturnValue[i].CampaignId.ResourceId = cl[i].CampaignId.ResourceId;
                 ReturnValue[i].CampaignId.Modifiable = cl[i].CampaignId.Modifiable;
+                // The label is copied whether or not labels were asked for. Only the read above
+                // depends on bPopulateFieldLabels; the copying is the same for both web methods.
                 ReturnValue[i].CampaignId.FieldLabel = cl[i].CampaignId.FieldLabel;
                 ReturnValue[i].CampaignId.FieldName = cl[i].CampaignId.FieldName;
                 ReturnValue[i].CampaignId.Tag = cl[i].CampaignId.Tag;
@@ -419,7 +490,8 @@
             errMsg.Message = x.ErrorMessage;
         }
 
-        // This returns true when no MxException was caught and false when one was.
+        // This returns true when no MxException was caught and false when one was. Both web
+        // methods give this value to their caller unchanged.
         return bRet; 
     }
 
